Each installation check result code is written out twice, once in the enum and again as a bare hex number in the list of display items, and only a comment says the two agree. If someone corrects one and misses the other, a result gets the wrong label and icon, or none. Make the enum the only place that holds the codes and make the item list readable. Codes, order, labels, descriptions and icons must stay exactly as they are.

Each item in GetList is a single long line that mixes five things: an index, a raw code such as 0x8189, a resource key with its identifier, the default text, and an icon file. The enum carries the same codes under names, and the header comment states that both sides share values and order. Nothing enforces that. If ICInstallationCheckResult_CheckNotDone moved away from 0x8189, the item with the text "Check not done" would keep the old number and everything would still compile.

The names make the slip harder to spot. The enum speaks of AccuracyRestricted and CapabilityRestricted, while the labels say "Accuracy reduced" and "Measurement capability reduced", so a reader can pair an item with its member only by comparing hex digits. I want each item to name the member it describes. The repeated resource file names and the repeated "no description available" bury the parts that really differ, so I also move those into two small private helpers, one for the label and one for the icon.

The cast needs some care. The enum is based on uint, and I only know that EnumListItem accepts an int literal in second position. Writing (int) in front of an enum member gives a constant expression of type int, which the compiler treats just as it treats the literal, including the implicit conversion to an unsigned parameter if the constructor has one. That is why the cast stays inside each item and is not hidden in a helper that takes the enum as an argument: there the value would no longer be a constant, and the call might fail to compile depending on a parameter type I would have to guess.

I considered building the list by looping over the enum values. Enum.GetValues sorts by value, so InstallationOk, at 0x818B, would fall to the end instead of staying at index 0, and the labels would still need a table of their own. Explicit items keep the order plain to see.

As an example, the last item today passes 3 and 0x8189, which is 33161, with the text "Check not done" and QuestionMark.png. Afterwards it passes 3 and the CheckNotDone member cast to int, again 33161, with the same key, identifier, text, description and icon. The first item likewise still yields 0 and 33163 with GreenCheck.png. The difference appears only when a code in the enum changes: the item now follows it.

The class is handed to a ConstantEDDEnumeratedListAttribute by type, so its name, the enum and the public GetList signature stay put, and the helpers are private. The header comment has to say that the items take their codes from the enum. A test should pin the four codes, their order, and the label key and icon of each. If some localisation tool scans the sources for literal LocalizedString arguments, it still has to be checked that it copes with the helper.

@@ -1,7 +1,7 @@
 /*
  * Maps each installation check result to a label and an icon, so a result can be read at a glance.
- * The enum and the four items share values and order, and GetList returns them in a new list on
- * each call.
+ * The enum holds the result codes, and the four items take theirs from it in the same order.
+ * GetList returns the items in a new list on each call.
  */
 #region Using
 using CoDIA.Extension.EDDDataTypes.Graph;
@@ -27,6 +27,19 @@
             ICInstallationCheckResult_CheckNotDone = 0x8189
         }
 
+        /// <summary>
+        /// Builds the label of a result; none of the results has a description of its own.
+        /// </summary>
+        private static LocalizedString CreateLabel( string key, string id, string text )
+        {
+            return new LocalizedString( "DeviceModelResources", key, id, text, "no description available" );
+        }
+
+        private static LocalizedImage CreateIcon( string fileName )
+        {
+            return new LocalizedImage( "ImageResources", fileName );
+        }
+
         public EnumItemsList GetList()
         {
             EnumItemsList list;
@@ -36,10 +49,18 @@
             // legal C#.
             IEnumListItem[] enumItemList =
             {
-                new EnumListItem( 0, 0x818B, new LocalizedString( "DeviceModelResources", "InstallationOK", "5e320e36-a689-2f20-4221-f15e47655d34", "Installation ok", "no description available" ), new LocalizedImage( "ImageResources", "GreenCheck.png" ) ),
-                new EnumListItem( 1, 0x8187, new LocalizedString( "DeviceModelResources", "AccuracyReduced", "c0ab9c8a-f064-1028-2e2c-083437746671", "Accuracy reduced", "no description available" ), new LocalizedImage( "ImageResources", "RedWhiteCross.png" ) ),
-                new EnumListItem( 2, 0x8188, new LocalizedString( "DeviceModelResources", "MeasurementCapabilityReduced", "421708cc-fbe7-8076-8991-50dcd69ecfde", "Measurement capability reduced", "no description available" ), new LocalizedImage( "ImageResources", "RedWhiteCross.png" ) ),
-                new EnumListItem( 3, 0x8189, new LocalizedString( "DeviceModelResources", "CheckNotDone", "363b2a25-9855-2c32-fb32-fe2addf505f8", "Check not done", "no description available" ), new LocalizedImage( "ImageResources", "QuestionMark.png" ) ),
+                new EnumListItem( 0, (int)ICInstallationCheckResult_ENUM16_List.ICInstallationCheckResult_InstallationOk,
+                    CreateLabel( "InstallationOK", "5e320e36-a689-2f20-4221-f15e47655d34", "Installation ok" ),
+                    CreateIcon( "GreenCheck.png" ) ),
+                new EnumListItem( 1, (int)ICInstallationCheckResult_ENUM16_List.ICInstallationCheckResult_AccuracyRestricted,
+                    CreateLabel( "AccuracyReduced", "c0ab9c8a-f064-1028-2e2c-083437746671", "Accuracy reduced" ),
+                    CreateIcon( "RedWhiteCross.png" ) ),
+                new EnumListItem( 2, (int)ICInstallationCheckResult_ENUM16_List.ICInstallationCheckResult_CapabilityRestricted,
+                    CreateLabel( "MeasurementCapabilityReduced", "421708cc-fbe7-8076-8991-50dcd69ecfde", "Measurement capability reduced" ),
+                    CreateIcon( "RedWhiteCross.png" ) ),
+                new EnumListItem( 3, (int)ICInstallationCheckResult_ENUM16_List.ICInstallationCheckResult_CheckNotDone,
+                    CreateLabel( "CheckNotDone", "363b2a25-9855-2c32-fb32-fe2addf505f8", "Check not done" ),
+                    CreateIcon( "QuestionMark.png" ) ),
             };
             list = new EnumItemsList( enumItemList );
             return list;
